Whenever the grid is rebuilt for a new window size, it jumps back to the very first row. Someone scrolled halfway through a long product list loses their place just by resizing the window, and widening it (which can add columns) always lands them at the top. The grid should keep the first visible item in view across a resize, even when the column count changes. Callers should also be able to read which item is at the top and scroll to a given item later. Showing the grid and assigning a data list of a different length should still start at the top, as today.

Today every rebuild goes through OnScreenDimensionsChanged, and its first step, RecalculateGrid, ends by writing a y offset of 0 into the content's anchoredPosition and setting _dataIndex to 0. The comment there already admits that any rebuild loses the scroll position. OnShow calls the same method, the Datas setter calls it when the count changes, and the window resize event calls it as well. For the first two, going to the top is reasonable: a fresh show or a new list has no meaningful old position. For a resize it is simply a loss, because the data has not changed and only the geometry has.

The fix cannot just keep the old pixel offset. A resize can change the tile size and the column count, so the same y value points at a different item afterwards. What stays meaningful is the first visible data item and how far into its row the user had scrolled. I capture both before recalculating, while _currentColumnCount and _currentItemSize still describe the old layout. The anchor item is the first item of the row at floor(y / ItemsMarginedHeigth), and the fraction is what remains of that division. If nothing has been laid out yet (column count 0), the anchor is item 0 with no fraction, which is the top.

After RecalculateGrid has the new size, columns and _maxScrollPosition, I map the anchor item to its new row by dividing by the new column count. I then rebuild the offset as (row + fraction) × the new margined height and clamp it into [0, _maxScrollPosition], the same range OnScrollRectValueChanged enforces. _dataIndex is then the floor of that offset over the row height. When _maxScrollPosition is not positive, the offset is 0, because there is nothing to scroll.

Here is a concrete case. Width is 1000, Height is 600, the preferred column count is 4, both margins are 20 and ItemSizeMax is 200, with 40 items. That gives 4 columns of 200-pixel tiles, 220 per row, and 10 rows, so the maximum offset is 10 × 220 − 600 + 20 = 1620. Scrolled to y 500, the row position is about 2.27, so the anchor is item 8 with a fraction of about 0.27. Now the width changes to 1500 and the height stays the same. The tile size clamps to 200, the column count becomes floor(1520 / 220) = 6, there are 7 rows, and the maximum offset is 7 × 220 − 600 + 20 = 960. Today the content lands at y 0 with item 0 at the top. With the change, item 8 falls in row 8 / 6 = 1, the offset is (1 + 0.27) × 220 ≈ 280, and _dataIndex is 1. Item 8 is again in the first visible row, scrolled in by about the same 60 pixels.

Restoring a row other than 0 breaks an assumption in LayoutItems. It always places pooled row i at row i from the top of the content. The only place that handled a nonzero first row was the long-jump branch in ShiftRows, which called LayoutItems and then shifted every tile down by _dataIndex rows. I move that offset into LayoutItems itself, so the y position uses _dataIndex + rowIndex. This matches what the row shifting produces: after ShiftFirstRowToLast, pooled row i of usedItems sits at row _dataIndex + i. Every rebuild now lays tiles out where the restored offset expects them, and the long-jump branch must drop its own extra subtraction, or the offset would be applied twice.

That branch needs rethinking anyway. Today ShiftRows moves one row per loop step and only reaches the relayout path after the safety counter has allowed 101 row moves. For a jump of more rows than the pool holds, every tile would be moved anyway, so I relayout as soon as the row distance reaches _currentRowCount and only shift row by row for shorter moves. The loops are then bounded by the pool's row count, so the safety counter and its error log can no longer trigger, and they go. This matters more now, because a programmatic jump to a distant item is exactly such a long move.

For callers I add two members. The first is a read-only first-visible-item index built from the same capture helper. The second is a scroll-to-item method that clamps the index into the data, computes the clamped offset for that item's row, stops any inertial movement on the ScrollRect, moves the content and shifts or relays rows through ShiftRows. It then updates the scrollbar. Before the grid has been built, or with no data, it does nothing. Setting the scrollbar value fires OnScrollBarValueChanged, which writes back value × _maxScrollPosition, which is the same offset. ProductLiquidGrid and HelpLiquidGrid derive from this class and override CreateItem, and ProductLiquidGrid also wraps Wake, so the new public members are additive for them.

I split the old body of OnScreenDimensionsChanged into a private rebuild that takes an anchor item and fraction. OnScreenDimensionsChanged stays public with the same signature: it captures the anchor and rebuilds at it. OnShow and the changed-count branch of the Datas setter call the rebuild with item 0 and no fraction. That keeps their visible behaviour (start at the top) and also keeps the Datas comment true. The order of steps inside the rebuild is unchanged. The offset must be settled inside RecalculateGrid before RecalculateScrollbar runs, because UpdateScrollbar reads the content offset.

Moving the content goes through one small helper that also sets _lastPosition to the new offset and zeroes _totalDelta. Otherwise the delta bookkeeping in OnScrollRectValueChanged would start from a stale position. I also let OnScrollRectValueChanged derive _dataIndex through the same row-from-offset helper, so rebuilds, programmatic jumps and user scrolling agree on which row is first. The ScrollRect raises its value-changed event later in the frame. By then _dataIndex already equals the floor of the restored offset, so no spurious shift happens.

I considered storing the pixel offset and just clamping it. That is simpler, but wrong whenever the column count or tile size changes, as the example shows: offset 500 in the new layout would put roughly item 12 at the top instead of item 8. I also considered preserving position on every data change. A list of a different length, such as a new filter, usually wants the top, and changing that would alter what existing callers see, so I leave it alone.

Edge cases follow. With empty data the column count is 0, so capture and the mapping both fall back to row 0, avoiding an integer division by zero. Near the end of the list the clamp can put the anchor item lower than the first row, which is the best the range allows. A fraction of 0 restores the row exactly. The guard against a non-positive row height keeps RowAtOffset from dividing by zero, though with real tile sizes it is never hit.

Comments that become false need fixing. The RecalculateGrid note about losing the position must go. The LayoutItems note on the first row's y needs to mention the _dataIndex offset: with _dataIndex 2 the first pooled row sits at −130 − 440 = −570. The rebuild summary should say data starts at the restored row. The file header should mention the resize behaviour and the two new members.

A test should pin down several things. Resizing from 4 to 6 columns while scrolled to item 8 keeps item 8 in the first row. Resizing when scrolled near the bottom clamps to the new maximum. OnShow and a changed data count still produce offset 0 and _dataIndex 0. Scrolling to an out-of-range index clamps to the last item. A jump longer than the pool lays the tiles at rows _dataIndex onward and feeds them the matching items.

@@ -5,7 +5,9 @@
  * references come from a LiquidGridMono, and subclasses create the concrete tiles in CreateItem.
  * The call order is Wake, then OnShow to subscribe to resize and scroll events and build the grid,
  * and OnHide to unsubscribe. Assigning Datas either rebuilds the grid or refeeds the visible
- * tiles.
+ * tiles. OnShow and a changed data count start at the top, while a resize keeps the first
+ * visible item in view; ScrollToItem and FirstVisibleItemIndex let callers move to or remember
+ * a position.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -67,8 +69,8 @@
             ScrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
             ScrollBar.onValueChanged.AddListener(OnScrollBarValueChanged);
 
-            // Builds the grid immediately for the current size.
-            OnScreenDimensionsChanged();
+            // Builds the grid immediately for the current size, starting at the top.
+            RebuildAt(0, 0);
         }
 
         public void OnHide()
@@ -79,12 +81,25 @@
         }
 
         /// <summary>
-        /// Full rebuild where each step reads results of the ones before it: sizes and counts, then
-        /// the scrollbar, then the pool size, then positions, then data from row 0.
+        /// Rebuild for a new size that keeps the first visible item in view, even when the column
+        /// count changes.
         /// </summary>
         public void OnScreenDimensionsChanged()
         {
-            RecalculateGrid();
+            int anchorItemIndex;
+            float rowFraction;
+            CaptureScrollAnchor(out anchorItemIndex, out rowFraction);
+            RebuildAt(anchorItemIndex, rowFraction);
+        }
+
+        /// <summary>
+        /// Full rebuild where each step reads results of the ones before it: sizes, counts and the
+        /// restored offset, then the scrollbar, then the pool size, then positions, then data from
+        /// the restored first row. An anchor of item 0 with no fraction starts at the top.
+        /// </summary>
+        private void RebuildAt(int anchorItemIndex, float rowFraction)
+        {
+            RecalculateGrid(anchorItemIndex, rowFraction);
             RecalculateScrollbar();
             PoolItems();
             LayoutItems();
@@ -92,7 +107,26 @@
             FeedDatasToItems();
         }
 
-        private void RecalculateGrid()
+        /// <summary>
+        /// Reads the first visible data item and how far into its row the content is scrolled,
+        /// using the current layout; gives item 0 and no fraction while nothing is laid out.
+        /// </summary>
+        private void CaptureScrollAnchor(out int anchorItemIndex, out float rowFraction)
+        {
+            anchorItemIndex = 0;
+            rowFraction = 0;
+            if (_currentColumnCount <= 0 || ItemsMarginedHeigth <= 0)
+            {
+                return;
+            }
+
+            float rowPosition = Mathf.Max(ScrollRect.content.anchoredPosition.y, 0) / ItemsMarginedHeigth;
+            int firstRow = (int)Mathf.Floor(rowPosition);
+            anchorItemIndex = firstRow * _currentColumnCount;
+            rowFraction = rowPosition - firstRow;
+        }
+
+        private void RecalculateGrid(int anchorItemIndex, float rowFraction)
         {
             // Example: Width 1000, 4 preferred columns and margin 20 give (1000 - 80) / 4 = 230,
             // which is then clamped into [ItemSizeMin, ItemSizeMax], so a max of 200 yields 200.
@@ -113,10 +147,47 @@
 
             CalculateScrollingProperties();
 
-            // Scrolls back to the top and restarts data at row 0, so any rebuild loses the scroll
-            // position.
-            ScrollRect.content.anchoredPosition = new Vector2(ScrollRect.content.anchoredPosition.x, 0);
-            _dataIndex = 0;
+            // Puts the anchor item's row back at the top with the same fraction of a row scrolled
+            // past, clamped to the new scroll range: item 8 in 6 columns is row 1, so a fraction
+            // of 0.27 at 220 per row gives y 280 and data from row 1.
+            int anchorRow = _currentColumnCount > 0 ? anchorItemIndex / _currentColumnCount : 0;
+            float offset = ClampedRowOffset(anchorRow, rowFraction);
+            SetContentOffset(offset);
+            _dataIndex = RowAtOffset(offset);
+        }
+
+        /// <summary>
+        /// Content y offset for a row plus a fraction of a row, clamped into [0, _maxScrollPosition].
+        /// </summary>
+        private float ClampedRowOffset(int row, float rowFraction)
+        {
+            if (_maxScrollPosition <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((row + rowFraction) * ItemsMarginedHeigth, 0, _maxScrollPosition);
+        }
+
+        /// <summary>
+        /// Index of the first data row shown at a content y offset.
+        /// </summary>
+        private int RowAtOffset(float offset)
+        {
+            if (ItemsMarginedHeigth <= 0)
+            {
+                return 0;
+            }
+            return (int)Mathf.Floor(offset / ItemsMarginedHeigth);
+        }
+
+        /// <summary>
+        /// Moves the content to an offset and restarts the scroll delta tracking from there.
+        /// </summary>
+        private void SetContentOffset(float offset)
+        {
+            ScrollRect.content.anchoredPosition = new Vector2(ScrollRect.content.anchoredPosition.x, offset);
+            _lastPosition = offset;
+            _totalDelta = 0;
         }
 
         private void CalculateScrollingProperties()
@@ -151,7 +222,8 @@
             // sit at 100 - 440 = -340, then -120, 100 and 320.
             float startXPosition = _currentItemSize / 2 - _currentColumnCount * ItemsMarginedWidth / 2;
             // First row y: with 220 per tile and margin 20 this is -110 - 20 = -130, and each
-            // further row is 220 lower.
+            // further row is 220 lower. Pooled rows start at _dataIndex, so with _dataIndex 2 the
+            // first pooled row sits at -130 - 440 = -570.
             float startYPosition = -ItemsMarginedWidth / 2 - ItemsMarginY;
 
             for (int i = 0; i < usedItems.Count; i++)
@@ -167,7 +239,7 @@
                 float xPosition = startXPosition + columnIndex * ItemsMarginedWidth;
                 // Positions and sizes are rounded to whole units.
                 float roundedXPosition = Mathf.Round(xPosition);
-                float yPosition = startYPosition - rowIndex * ItemsMarginedHeigth;
+                float yPosition = startYPosition - (_dataIndex + rowIndex) * ItemsMarginedHeigth;
                 float roundedYPosition = Mathf.Round(yPosition);
                 currentItemRectTransform.anchoredPosition = new Vector2(roundedXPosition, roundedYPosition);
                 currentItemRectTransform.localScale = Vector3.one;
@@ -273,7 +345,7 @@
             int oldDataIdex = _dataIndex;
             // Row index from the offset: y 450 at 220 per row gives floor(2.05) = 2, so data
             // starts at row 2.
-            _dataIndex = (int)Mathf.Floor(ScrollRect.content.anchoredPosition.y / ItemsMarginedHeigth);
+            _dataIndex = RowAtOffset(ScrollRect.content.anchoredPosition.y);
 
             if (oldDataIdex != _dataIndex)
             {
@@ -283,38 +355,26 @@
 
         private void ShiftRows(int oldDataIndex)
         {
-            // Each loop step moves one row; the counter stops the loop after 101 row moves and
-            // logs an error.
-            int safeCount = 0;
-            while (oldDataIndex != _dataIndex)
-            {
-                if (oldDataIndex < _dataIndex)
-                {
-                    // Scrolling down: the top row moves to the bottom.
+            int rowDelta = _dataIndex - oldDataIndex;
+            if (Mathf.Abs(rowDelta) >= _currentRowCount)
+            {
+                // A jump of a whole pool or more would move every row anyway, so the tiles are
+                // laid out directly from the new first row; usedItems stays in row order.
+                LayoutItems();
+            }
+            else
+            {
+                // Each step moves one row: scrolling down moves the top row to the bottom, and
+                // scrolling up moves the bottom row to the top.
+                while (oldDataIndex < _dataIndex)
+                {
                     ShiftFirstRowToLast();
                     oldDataIndex++;
                 }
-                else if (oldDataIndex > _dataIndex)
+                while (oldDataIndex > _dataIndex)
                 {
                     ShiftLastRowToFirst();
                     oldDataIndex--;
-                }
-
-                safeCount++;
-                if (safeCount > 100)
-                {
-                    Debug.LogError("While loop was busted!");
-                    break;
-                }
-            }
-
-            if (oldDataIndex != _dataIndex)
-            {
-                // Long jumps place the tiles directly at the new first row; usedItems stays in row order.
-                LayoutItems();
-                foreach (T item in usedItems)
-                {
-                    item.AnchoredPosition = new Vector2(item.AnchoredPosition.x, item.AnchoredPosition.y - _dataIndex * ItemsMarginedHeigth);
                 }
             }
 
@@ -391,7 +451,7 @@
 
                 if (refreshDisplay)
                 {
-                    OnScreenDimensionsChanged();
+                    RebuildAt(0, 0);
                 }
                 else
                 {
@@ -419,6 +479,48 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first data item in the topmost visible row; 0 before the grid is built.
+        /// </summary>
+        public int FirstVisibleItemIndex
+        {
+            get
+            {
+                int anchorItemIndex;
+                float rowFraction;
+                CaptureScrollAnchor(out anchorItemIndex, out rowFraction);
+                return anchorItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the row holding the given data item is the first row, or as close as the
+        /// scroll range allows; indices outside the data are clamped. Does nothing before the grid
+        /// is built or while it has no data.
+        /// </summary>
+        public void ScrollToItem(int itemIndex)
+        {
+            if (_currentColumnCount <= 0 || datas.Count == 0)
+            {
+                return;
+            }
+
+            int clampedIndex = Mathf.Clamp(itemIndex, 0, datas.Count - 1);
+            float offset = ClampedRowOffset(clampedIndex / _currentColumnCount, 0);
+
+            ScrollRect.StopMovement();
+            SetContentOffset(offset);
+
+            int oldDataIndex = _dataIndex;
+            _dataIndex = RowAtOffset(offset);
+            if (oldDataIndex != _dataIndex)
+            {
+                ShiftRows(oldDataIndex);
+            }
+
+            UpdateScrollbar();
+        }
+
         public void OnScroll(PointerEventData data)
         {
             // Lets callers forward wheel or trackpad scroll data to the ScrollRect.
